The statistics report from GetReport is only written to the trace output, so the application has no way to print it. Store the report slip the same way as payment and shift-close slips, so it can be read once through GetCheck and printed.

Today GetReport asks the library for statistics inside ExecuteExclusive. It then copies the slip out of unmanaged memory with GlobalFree and passes it straight to Trace.WriteLine, and nothing else sees it. CloseShift and Operation handle their slips differently: they copy the slip, free it, and hand it to SetCheck. That stores the trimmed text for a single read through GetCheck. The report is the one slip an operator most likely wants on paper, yet it is the only one that never reaches LastCheck.

I want GetReport to follow the same path as the other operations: copy the slip into a local, keep the trace line, and call SetCheck. I prefer this to changing GetReport's return type to string. The method is probably part of ITerminal, and a new signature would break that contract. Reusing SetCheck also means the report goes through the same "~S" cut and "~Q" stripping as the other slips, so printing code needs no special case.

There are edge cases. If the library leaves Cheque as a zero pointer, GlobalFree returns null. SetCheck then turns that into an empty check, so any earlier unread slip is cleared. That matches how CloseShift behaves after a failed slip. A pending unread slip from a previous payment is also replaced by the report, since LastCheck holds only one slip. Callers are expected to read it right after each operation, so this is the intended read-once behaviour. LastRRN is not touched, and the trailing CheckConnection call stays where it is. The header comment describing where slips are stored needs a sentence about the report. A test should check that a report slip such as "SUMMARY~QTOTAL 10~Ssig" comes back from the next GetCheck, and that the call after that returns "".

For that example input, GetCheck currently returns whatever was stored before, or "" if it was already read, and the report text only appears in the trace. With the new lines the trace still shows the full raw slip. GetCheck returns "SUMMARYTOTAL 10": the text before "~S" with the "~Q" marker removed and trailing whitespace trimmed.

@@ -3,7 +3,8 @@
  * static lock, so a second concurrent call fails at once with a busy error instead of waiting.
  * Error codes go through CheckError, which accepts 0 and 4353 and turns other codes into localized
  * exceptions. After an operation the slip is copied from unmanaged memory, freed, cut down and
- * stored with the RRN, to be read once through GetCheck and GetRRN. Nothing in the async methods
+ * stored with the RRN, to be read once through GetCheck and GetRRN. The statistics report slip
+ * from GetReport is stored the same way, so it can be printed through GetCheck. Nothing in the async methods
  * is awaited, so they run wholly on the calling thread.
  */
 using SyvoVel.Integrations.Models.Terminal;
@@ -230,7 +231,11 @@
 				Pilot.GetStatistics(ref authAnswer);
 				return 0;
 			});
-            Trace.WriteLine(GlobalFree(authAnswer));
+            // The report slip is still written to the trace, and is also stored like an
+            // operation slip so the caller can print it through GetCheck.
+            string slip = GlobalFree(authAnswer);
+            Trace.WriteLine(slip);
+            SetCheck(slip);
             // Runs after the lock above is released, so it takes the lock again; its result is
             // discarded.
             CheckConnection();
